When a grid handler or a dialog answer fails, the test helpers report the failure poorly. Exceptions rethrown from reflected handlers and from dialog answering lose the stack trace of where they were thrown. If a failed answer closes a dialog and the action then throws, the action's error hides the real cause. Tests should report the first real failure, with its original stack trace.

Two helpers rethrow exceptions for the test to see. Priv.Call catches TargetInvocationException and runs `throw ex.InnerException`. Dialogs.Answer keeps the first failure from a dialog answer and, after the using block, runs `throw failure`. In both places a plain `throw` of an exception object that was thrown earlier resets its stack trace. The exception a test sees then starts at the rethrowing line inside the helper, not at the grid handler or the answer that broke. The comment on Priv.Call says the point is to show the handler's own exception. Losing where it came from undercuts that, because every failure reached through reflection looks as though it starts in Priv.Call.

Dialogs.Answer also has an ordering problem. When an answer throws, for example "unexpected dialog: …" because the queue is empty, or because Find returns null and PerformClick throws NullReferenceException, the handler records the failure and closes the dialog so action can return. Closing a dialog that way can leave the code under test with a result it did not expect, and action may throw in turn. That exception leaves through the using block at once, the `if (failure != null)` line never runs, and the recorded cause is lost. Take an action that opens a dialog nobody expected, where action fails once the dialog is closed. Today the test sees only action's exception. With the fix it sees InvalidOperationException "unexpected dialog: " plus the caption, which is what actually went wrong.

I will use ExceptionDispatchInfo.Capture(...).Throw(), which rethrows the same exception object and keeps its original trace. It is in the standard library under System.Runtime.ExceptionServices, so that import has to come in too. Wrapping the inner exception in a new exception would also keep the trace, but it would change the exception type that tests see. Any test that expects the handler's own exception type would break, so rethrowing the same object is the right choice. In Priv.Call the compiler cannot tell that Throw never returns, so a bare `throw;` has to follow. It never runs.

In Answer I will wrap action() in a try/catch inside the using block. The catch stores the action's exception only when no dialog failure was recorded (`failure = failure ?? ex`). After the block, whichever failure is kept gets rethrown with its trace. An action that throws with no dialog failure still surfaces its own exception of the same type, now rethrown through ExceptionDispatchInfo. A clean run is unchanged: no exception, then the Assert.Empty check on pending answers and the returned captions. When action throws, the pending-answer check is skipped as before, because the throw comes first.

A test for this should run an action that opens a dialog with no answers queued and then throws. It should assert that the exception is InvalidOperationException and not the action's own. A second test should check that an exception thrown inside a handler reached through Priv.Call still has the handler's frame in its stack trace.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -115,9 +116,10 @@
             }
             catch (TargetInvocationException ex)
             {
-                // Rethrows the handler's own exception so a test sees it instead of the reflection
-                // wrapper.
-                throw ex.InnerException;
+                // Rethrows the handler's own exception, with the stack trace it was thrown with, so
+                // a test sees it and where it came from instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
     }
@@ -168,9 +170,20 @@
                     }
                 };
                 timer.Start();
-                action();
-            }
-            if (failure != null) throw failure;
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // A dialog whose answer failed was closed, which can make action throw in turn;
+                    // the dialog's failure is the cause, so it is kept ahead of action's own.
+                    failure = failure ?? ex;
+                }
+            }
+            // Rethrown with its original stack trace, so the test points at the answer or code that
+            // failed rather than at this line.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             // Every answer must have been used, so an expected dialog that never opened also fails
             // the test.
             Assert.Empty(pending);
